When a share is started on both Facebook and Twitter at about the same time, the two networks overwrite each other's post text. If a Facebook share is still waiting for its login to complete and the player then tweets something else, the delayed Facebook post goes out with the tweet's text, under the Facebook caption and app name. The reverse happens too. The class comments already admit this limitation. Each network should keep the text it was asked to share, so that a pending retry or a late login on one network always posts its own message.

Today the class keeps a single private `m_str` for the text of the pending post. `PostOnFacebook(str, appName, caption)` writes it, and so does `PostOnTwitter(str)`. Both senders read it. `SendMessageFaceBook` puts it into `dict["message"]`, and `SendMessageTwitter` builds the tweet from it. The doc comment on the field says what follows from this: starting a post on one network replaces the text that a pending retry on the other will send. The header comment repeats that both networks share the post text in `m_str`.

This matters because neither send happens right away when there is no session. `PostOnFacebook()` re-invokes itself every `m_retryDelay` seconds, up to `m_retryNb` checks. The login events `AuthDidSucceedEvent` and `LoginDidSucceedEvent` also call the senders some time after the share was requested. So there is a window of several seconds during which the other network's share can replace the text.

Here is a concrete case with the defaults. `FacebookShare("Score 10", appName, caption)` runs with no valid session, so a retry is scheduled 3 seconds out. Within those 3 seconds the player calls `TwitterShare("Level 2")`. Twitter is already logged in, so it tweets "Level 2 " plus the flags plus " #Android". It has also left `m_str` set to "Level 2". When the Facebook session then becomes valid, `AuthDidSucceedEvent` or the next retry calls `SendMessageFaceBook`. The message "Level 2" goes to both feeds, under the caption and app name that were meant for "Score 10". With separate storage, the Facebook post carries "Score 10" and the tweet carries "Level 2".

The fix is to give each network its own pending text: `m_strFacebook` and `m_strTwitter`. Each `PostOn` overload stores only its own, and each sender reads only its own. `m_strAppName` and `m_strCaption` are already used only by Facebook, so they stay as they are. I will give them a short comment saying that Twitter does not use them.

I also considered making the share methods refuse, or queue, a second share while one is pending. That would change what callers get from a call that works today. It would also need new state to track which network is busy. The retry loops and Invoke names are already independent per network. Only the text is shared. Splitting the text is the smallest change that matches how the rest of the class is built.

I also considered passing the text through to the senders as a parameter. But `Invoke` calls `PostOnFacebook` and `PostOnTwitter` by name with no arguments, and the login handlers call the senders with no arguments. The text has to live in a field between calls, so a field per network it is.

The public surface does not change. `FacebookShare`, `TwitterShare`, `TwitterShareIn` and both `PostOn` overloads keep their signatures. `SendMessageFaceBook` and `SendMessageTwitter` still take no arguments. `m_str` was private, so removing it affects nothing outside the class. The component is added with `AddComponent<MB_SocialNetwork>()` and held as a reference in the persistent data. Those uses do not depend on the field.

One behavioural edge is worth noting. A caller that invokes `SendMessageFaceBook` directly, without ever starting a Facebook share, used to post whatever the last Twitter share had stored. Now it posts an empty message, just as it would have done before any share at all. The same holds the other way round for `SendMessageTwitter`. I doubt anything relies on that cross-over, since it is exactly the mix-up being removed, but the direct callers of the senders should probably be checked.

Nothing else in the flow moves. `ResetPost` still cancels only its own network's Invoke and resets its own counter and login flag. It does not touch the stored texts. That is required: `AuthDidSucceedEvent` and `LoginDidSucceedEvent` call `ResetPost` first and then send, so they still need the text afterwards. The stored text also stays after a successful post. It is simply overwritten by the next share on that network, as `m_str` was before. Three comments become false and need mending: the field doc, the header sentence about the shared `m_str`, and the example in `SendMessageTwitter`. That example becomes "With m_strTwitter "Hello" and m_twitterFlags "#game", the tweet is "Hello #game #Android"", which the concatenation still produces.

A test should pin down the interleaving. With no valid Facebook session, start a Facebook share with "A", then a Twitter share with "B". Then fire the Facebook auth success, and check that the graph request's message parameter is "A" while the tweet text begins with "B ". Run the same check in reverse, with a Twitter login pending while a Facebook share with different text is started. A single share on one network should still produce the same request as before.

@@ -4,8 +4,9 @@
  * dialog if needed, and then call the PostOn pair. The PostOn methods re-invoke themselves every
  * m_retryDelay seconds until a session exists or m_retryNb attempts are used. Plugin events report
  * the outcome through SetMessage and call ResetPost, which stops retries and clears the login
- * flag; a successful login also sends the post at once. Both networks share the post text in
- * m_str, and Update clears status messages after m_messageTimeMax seconds.
+ * flag; a successful login also sends the post at once. Each network keeps its own pending post
+ * text, so a share started on one network never changes what a pending retry or late login on
+ * the other sends. Update clears status messages after m_messageTimeMax seconds.
  */
 using UnityEngine;
 using System;
@@ -61,10 +62,16 @@
 	private bool			m_handlersAdded = false;				//	True if Start attached the static event handlers.
 
 	/// <summary>
-	/// Text and captions of the pending post. m_str is shared by Facebook and Twitter, so starting
-	/// a post on one network replaces the text that a pending retry on the other will send.
-	/// </summary>
-	private string			m_str = string.Empty;
+	/// Text of the pending post, one per network. Each PostOn method stores only its own text, so
+	/// a Twitter share started while a Facebook retry is waiting leaves the Facebook text intact,
+	/// and the other way round.
+	/// </summary>
+	private string			m_strFacebook = string.Empty;
+	private string			m_strTwitter = string.Empty;
+
+	/// <summary>
+	/// Name and caption of the pending Facebook post. Twitter does not use them.
+	/// </summary>
 	private string			m_strAppName = string.Empty;
 	private string			m_strCaption = string.Empty;
 
@@ -220,7 +227,7 @@
 		string pic = m_appIconPath + "Character0" + (MB_PersistentData.m_instance.GetCharacter() + 1) + ".png";
 
 		Dictionary<string,string> dict = new Dictionary<string, string>();
-		dict["message"] = m_str;
+		dict["message"] = m_strFacebook;
 		dict["name"] = m_strAppName;
 		dict["link"] = MB_PersistentData.m_caltabexFaceBook;
 		dict["picture"] = pic;
@@ -232,7 +239,8 @@
 
 	public void PostOnFacebook(string str, string appName, string caption)		//--------------------------------------------------------  PostOnFacebook ( )
 	{
-		m_str = str;
+		// Only the Facebook text is replaced; a pending Twitter post keeps its own text.
+		m_strFacebook = str;
 		m_strAppName = appName;
 		m_strCaption = caption;
 		
@@ -297,8 +305,8 @@
 
 	public void SendMessageTwitter()		//--------------------------------------------------------  SendMessageTwitter ( )
 	{
-		// With m_str "Hello" and m_twitterFlags "#game", the tweet is "Hello #game #Android".
-		TwitterAndroid.postUpdate(m_str + " " + m_twitterFlags + " #Android");
+		// With m_strTwitter "Hello" and m_twitterFlags "#game", the tweet is "Hello #game #Android".
+		TwitterAndroid.postUpdate(m_strTwitter + " " + m_twitterFlags + " #Android");
 	}
 	
 	/// <summary>
@@ -328,7 +336,8 @@
 
 	public void PostOnTwitter(string str)		//--------------------------------------------------------  PostOnTwitter ( )
 	{
-		m_str = str;
+		// Only the Twitter text is replaced; a pending Facebook post keeps its own text.
+		m_strTwitter = str;
 
 		m_twitterRetryNb = 0;
 
